The list search treats every public property of an item alike: a hit anywhere in any of them keeps the item. A type that carries an id or an image path next to its display text is therefore found by text the user never sees, and a code such as "40123" is found by typing "123".

Let an item type state, per property, that the property takes no part in the search, or that it matches only from the start of its text. This should cover string list properties too. Types that state nothing must get the same results as today, through the same call.

The search walks the public properties of each item and keeps the item as soon as one of them yields a hit. A `List<string>` property is tested entry by entry; anything else goes through `ToString`. In both cases the test is the same: lower both sides and ask `Contains`. Nothing in that loop lets a property be treated differently from its neighbours.

That is fine for a type with nothing but a display name, but it turns noisy once the type carries more. Take an item with Name "Hamburg" and Image "icon_city.png". Searching "png" reaches Image, `"icon_city.png".Contains("png")` is true, and the item is kept. If every item has such an image, the search narrows nothing and the user cannot tell why. The search "123" on a Code of "40123" is a milder case: the hit is real, but it sits in the middle of a code that people type from the front.

The knowledge of which properties matter belongs to the item type, not to the search and not to the screen that triggers it. `DropDownOptionsViewModel` calls `SearchItemsInList` through `IListLogic` with just the search string and its list, and stores the result in `OptionList`. An extra argument with property names would force the interface to grow, and would make each screen repeat facts about a type it merely displays. An overload on the class alone would be out of reach for anyone holding the interface.

So I go for an attribute on the property. The loop already works on `PropertyInfo`, so the mark is available exactly where the decision is made, and the method signature stays as it is. `ListSearchAttribute` takes one `ListSearchMode`: `Anywhere`, `Start` or `Never`. A single enum is better than two flags, because "leave it out" and "match from the start" cannot sensibly hold together. I also prefer this to guessing from property names or types, since a property called Id may well be something the user reads and searches for.

A property without the attribute resolves to `Anywhere`, which runs the same lowered `Contains` as today. That is the compatibility guarantee: a type that says nothing keeps its present results and their order. The search for "png" above then still keeps Hamburg until Image is marked. With Image marked `Never`, the loop moves past it, Name does not contain "png", and the item drops out of the result.

The mode has to be checked before the value is read. The first thing the present block does with a property is `GetValue`, which runs the getter, and a getter may be costly or may throw. With the check in front, a property left out of the search costs an attribute lookup and no getter call. The lookup sits inside the inner `try`, so if resolving an attribute ever fails, it is handled as any other failure on a single property is.

For `Start` I have to be careful with the comparison. `Contains(string)` compares ordinally, whereas `StartsWith(string)` without a comparison argument follows the current culture and can ignore certain characters altogether. Mixing the two could let a property match at its start when it does not match anywhere, which would be absurd. Passing `StringComparison.Ordinal` on the lowered strings makes `Start` a strict subset of `Anywhere`. With Code marked `Start`, "40123" no longer matches "123", while "12345" still does and "40123" is still found by "401".

The test now happens in two places, once for list entries and once for the `ToString` text, and both have to honour the mode. I move the comparison into one private `IsMatch` so they cannot drift apart, and the remark about lowering both sides goes with it. For a `List<string>` property `Start` means the start of any entry, not of the first one alone, because each entry is passed in separately. A null entry still throws on `ToLower`, now one call deeper, and the inner `catch` deals with it as before, so I deliberately add no guard that would alter those results.

Overridden properties deserve a thought, because the search can meet derived items. `GetCustomAttribute` on a `PropertyInfo` looks up the chain of overrides, so a mark on a virtual base property also holds for an override that does not repeat it, and an override with its own mark wins. A mark on an interface property is not picked up by the class that implements it; the comment on the attribute says so, since that is the likeliest surprise for somebody using it.

The cost is one attribute lookup per property and item. Next to the reflection already done for each value this seems acceptable for lists that a person picks from, and keeping a table of modes per type would add state to a class that gets by without it. If somebody later searches very long lists, `GetSearchMode` is the one spot to revisit.

Tests should pin down the unmarked case first: "ERL" still finds "Berlin", and "123" still finds a Code of "40123". After that, a `Never` property must not produce a hit and its getter must not run, which a getter that counts its calls can show. `Start` needs a positive and a negative case both for a plain property and for the second entry of a `List<string>`. One more case should cover an item whose `Never` property would match but whose Name matches as well, since leaving out a property must not leave out the item. A last one should take a derived type that overrides a marked property without repeating the mark.

@@ -4,7 +4,9 @@
  * dependency service, so callers obtain it through IListLogic. A null, empty or
  * shorter-than-three-character search returns a new list holding every item. Otherwise an item is
  * kept once when any property's ToString, or any entry of a List<string> property, contains the
- * search text.
+ * search text. An item type can change that for one of its properties with ListSearchAttribute,
+ * which limits matches to the start of the text or leaves the property out of the search; a
+ * property without the attribute is matched anywhere in its text.
  */
 using Controls.Interfaces;
 using System;
@@ -15,6 +17,33 @@
 
 namespace Controls.Logic
 {
+    // Where the search text has to occur in a property's text for the item to be kept.
+    public enum ListSearchMode
+    {
+        // The default, also used for properties without a ListSearchAttribute.
+        Anywhere,
+
+        // For codes and numbers, where a hit in the middle of the text is only noise.
+        Start,
+
+        // For ids, image paths and other values that the user does not see in the list.
+        Never
+    }
+
+    // Put on a property of an item type to control how the list search treats it. For a
+    // List<string> property the mode applies to each entry. The attribute has to be on the class
+    // property itself or on one it overrides; on an interface property it has no effect.
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ListSearchAttribute : Attribute
+    {
+        public ListSearchMode Mode { get; }
+
+        public ListSearchAttribute(ListSearchMode mode)
+        {
+            Mode = mode;
+        }
+    }
+
     public class ListLogic : IListLogic
     {
         public List<T> SearchItemsInList<T>(string searchString, List<T> ItemsToSearch)
@@ -49,6 +78,15 @@
                     {
                         try
                         {
+                            ListSearchMode mode = GetSearchMode(property);
+
+                            // Checked before the value is read, so the getter of a property left
+                            // out of the search is never run.
+                            if (mode == ListSearchMode.Never)
+                            {
+                                continue;
+                            }
+
                             // A property whose value is null makes GetValue(item).GetType() throw;
                             // the inner catch logs it and moves on, so null properties are
                             // skipped.
@@ -58,9 +96,7 @@
 
                                 foreach (var value in (List<string>)property.GetValue(item))
                                 {
-                                    // Both sides are lowered first, so "Berlin" matches the search
-                                    // "ERL".
-                                    if (value.ToLower().Contains(searchString.ToLower()))
+                                    if (IsMatch(value, searchString, mode))
                                     {
                                         searchResults.Add(item);
 
@@ -81,7 +117,7 @@
                                 // which would compare only the list's type name.
                                 continue;
                             }
-                            else if (property.GetValue(item).ToString().ToLower().Contains(searchString.ToLower()))
+                            else if (IsMatch(property.GetValue(item).ToString(), searchString, mode))
                             {
                                 searchResults.Add(item);
 
@@ -106,5 +142,28 @@
                 return ItemsToSearch;
             }
         }
+
+        private static ListSearchMode GetSearchMode(PropertyInfo property)
+        {
+            // Also finds the attribute on the base property when the item type overrides it.
+            ListSearchAttribute attribute = property.GetCustomAttribute<ListSearchAttribute>();
+
+            return attribute == null ? ListSearchMode.Anywhere : attribute.Mode;
+        }
+
+        private static bool IsMatch(string text, string searchString, ListSearchMode mode)
+        {
+            // Both sides are lowered first, so "Berlin" matches the search "ERL".
+            string loweredText = text.ToLower();
+            string loweredSearch = searchString.ToLower();
+
+            if (mode == ListSearchMode.Start)
+            {
+                // Ordinal, because Contains below compares ordinally as well.
+                return loweredText.StartsWith(loweredSearch, StringComparison.Ordinal);
+            }
+
+            return loweredText.Contains(loweredSearch);
+        }
     }
 }
